When a VCA rule is renamed on the server, an event that uses it keeps the old name. The editor fetches the current rule list, so the selector offers the new name, yet the event still carries the stored title until someone picks the same rule again. An id set before the list has arrived stays without a title in the same way.

Once the list is fetched, the chosen rule should take the title the server gives it, just as if it had been picked again. A rule the server does not list, or lists without a title, keeps the title it has. Selector contents and validation warnings stay as they are.

The title of the chosen rule is worked out in one place that matters here, the VcaId setter. It looks for the id among the fetched rows, falls back to the stored data when the id matches the stored one, and otherwise gives null. That is a sound lookup, but it only runs when somebody assigns VcaId. When the rule list arrives from the server, the code fills _vcaRuleDefs and _vcaRules and stops there. Nothing looks at _title again, although the information that could correct it has just come in.

Two situations follow from that. The first is a renamed rule. The event is opened with a stored id and title, the fetch brings a definition with the same id and a different title, and the editor goes on with the stored one. The selector builds its list from the fetched rows, so it shows the new name for the rule whose old name the event still holds. Picking the same rule again cures it, because that runs the setter, but nobody has a reason to do so.

The second is an id assigned while no list is there. The setter's own comment spells it out: with stored id "a" and title "Door" and nothing fetched, setting "b" gives null. When the fetch then completes and does contain "b", the title remains null, and Save's comment confirms that null can end up in the saved data.

With concrete values: the stored data holds "a" and "Door", and the server now returns "a" as "Front door" and "b" as "Gate". Under the present lines the title after the fetch is still "Door", and the selector offers "Front door". Under the new lines the fetch finds "a", sees that "Front door" differs from "Door", and takes it. If "b" is set before the list arrives, the title is null for the moment in both versions, but afterwards it is null today and "Gate" with the change.

The obvious shortcut is to assign VcaId to itself once the rows are filled. I reject it because the setter is meant for a new choice, and its fallbacks are wrong for a refresh. Suppose the user picks "b" with title "Gate", reloads, and the server no longer lists "b". Running the setter would find no row and no matching stored id, and would wipe "Gate" to null. It would also turn a null title into an empty string for an event with no rule chosen, which might count as a change for no reason.

So the refresh is its own step, RefreshTitleFromCatalog, and it is deliberately narrow. It acts only when there is a list, an id is chosen, the server lists that id, the listed title is not empty, and it differs from the current one. In every other case the current title stands. A rule that has vanished from the server keeps the name the user knows it by, which helps, because the validation warning about the missing id then appears next to a readable title.

When the title does change, I call Update, the same call the setter makes. That is what makes the refreshed title behave like a fresh pick. Update is inherited, so I infer its effect: it probably raises the notifications and lets the generated event title follow. A title that arrives this way probably also counts as an unsaved change, and I think that is right, since saving would now write a different title than the one stored.

The data this rests on is held twice today. _vcaRuleDefs serves the two list-based validation rules, while _vcaRules holds converted rows for the selector and for the title lookup in the setter. Both must be cleared and filled together. The title refresh would become one more reader that has to choose between them, and the test for the Unknown flag is already written out twice, once in the validation lambda and once where the rows are built.

I therefore replace the pair with one private nested class, VcaRuleCatalog, that wraps the fetched definitions and answers the questions the view model asks: is the id listed, is it supported, what is its definition, and which rows should the selector show. The single field is null whenever the two old collections would have been null and empty. BindingList then has no remaining use, so its using directive goes as well.

The meaning of null has to survive exactly. Both list-based rules pass while _vcaRuleDefs is null, so an id is not flagged before the server has answered. They now test the catalog for null in the same way. If the server call returns null instead of a list, the present code leaves the definitions null and the rows empty; ApplyVcaRules leaves the catalog null, and the selector gets an empty list. An empty list from the server is different: it gives a catalog without entries, and any id is then reported as not listed, as today.

The support rule keeps its three outcomes: an absent id fails, a definition flagged Unknown fails, and anything else passes. The selector rows carry the negation of the same flag in Enabled, and both now go through one helper. Lookups still take the first match, so a list with a duplicated id resolves as before. Rows are created afresh each time the dialog opens, in the server's order, and the preselected item is looked up in that same new list.

On timing, the refresh happens where the rows are filled now, so a superseded fetch cannot touch the title. The file's header states that results are applied only while the token is current, and ApplyVcaRules sits in that spot. It also runs inside the existing try, so an exception from the refresh lands in the same catch as any other load failure. While it runs the fetch still counts as pending, and the closing block clears the token and calls UpdateState afterwards, so the commands come back as they do now.

Nothing changes for the code that uses this class. EventView creates it without arguments and VcaEventDetailView casts its ViewModel to it; the constructor signature and the public members stay put, and everything new is private. The stored format is untouched too: Save still writes an id and a title, only the title may be fresher.

Tests should pin the refresh cases first: a renamed rule takes the server's title, an id set before the fetch gets its title afterwards, an unlisted id keeps its title, and a blank server title is ignored. An event without a chosen rule must come through a fetch with its title untouched. Beyond those I want the validation outcomes checked for no list, an empty list, a listed id and an Unknown one, since their implementation moves. It still has to be checked by hand that opening an event with a renamed rule presents the unsaved change sensibly in the editor.

@@ -2,15 +2,16 @@
  * Edits an event of the VCA-rule-triggered type whose source is a device. Load decodes the stored
  * rule id and title from the event's parameters. It then resolves the source into a DeviceChannel
  * and asynchronously fetches that channel's VCA rule definitions from the channel's server. The
- * fetched definitions fill both the list shown in the rule selector dialog and the validation
- * rules that check VcaId against the server's list. Each fetch stores a fresh token object in
+ * fetched definitions are kept as one catalog, which feeds the rule selector dialog, the
+ * validation rules that check VcaId against the server's list, and the title of the chosen rule:
+ * when the server lists that rule under another title, the server's title replaces the one held
+ * here. Each fetch stores a fresh token object in
  * _loadRequest, and its results, errors and final state refresh are applied only while that token
  * is still current, so a newer fetch supersedes an older one. Save writes the chosen id and title
  * back into the event.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,12 +29,6 @@
 {
     public class VcaEventDetailViewModel : EventDetailViewModel
     {
-        /// <summary>
-        /// Rows for the selector dialog, rebuilt on every fetch; empty while a fetch runs, after a
-        /// failure, or when the channel has no server.
-        /// </summary>
-        private readonly BindingList<VcaRule> _vcaRules;
-
         private DeviceChannel _channel;
         private VcaRuleData _data;
         private string _id;
@@ -44,15 +39,16 @@
         private bool _isLoading;
         private string _title;
         /// <summary>
-        /// Null until a fetch succeeds; the list-based validation rules pass while it is null, so
-        /// an id is flagged as missing or unsupported only once the server's list is known.
-        /// </summary>
-        private List<VcaRuleDef> _vcaRuleDefs;
+        /// Rules of the current channel as last fetched; null while a fetch runs, after a failure,
+        /// or when the channel has no server. The list-based validation rules pass while it is
+        /// null, so an id is flagged as missing or unsupported only once the server's list is
+        /// known.
+        /// </summary>
+        private VcaRuleCatalog _vcaRuleCatalog;
 
         public VcaEventDetailViewModel()
             : base(EventTypes.VcaRuleTriggered, UseOption.Device)
         {
-            _vcaRules = new BindingList<VcaRule>();
             _data = new VcaRuleData();
 
             LoadServerDataCommand = new HardCommand(ExecuteLoadServerDataCommand, CanExecuteLoadServerDataCommand);
@@ -75,7 +71,7 @@
 
             AddValidationRule(() => VcaId,
                               () => this,
-                              x => _vcaRuleDefs == null || _vcaRuleDefs.Any(r => r.Id == VcaId),
+                              x => _vcaRuleCatalog == null || _vcaRuleCatalog.Contains(VcaId),
                               x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat),
                               ValidationSeverity.Warning);
 
@@ -84,26 +80,7 @@
             // previous one.
             AddValidationRule(() => VcaId,
                               () => this,
-                              x =>
-                              {
-                                  if (_vcaRuleDefs == null)
-                                  {
-                                      return true;
-                                  }
-
-                                  VcaRuleDef vcaRule = _vcaRuleDefs.FirstOrDefault(r => r.Id == VcaId);
-                                  if (vcaRule == null)
-                                  {
-                                      return false;
-                                  }
-
-                                  if (vcaRule.Flags.HasFlag(VcaRuleDef.RuleFlags.Unknown))
-                                  {
-                                      return false;
-                                  }
-
-                                  return true;
-                              },
+                              x => _vcaRuleCatalog == null || _vcaRuleCatalog.IsSupported(VcaId),
                               x => string.Format(Resources.VcaEventDetailViewModel_UnsupportedRule),
                               ValidationSeverity.Warning);
         }
@@ -125,21 +102,11 @@
             get { return _id; }
             set
             {
-                // The title is resolved from the fetched rules first, then from the stored data
-                // only if the id matches its id, else null. Example: stored data has id "a" and
-                // title "Door" and no rules are fetched yet; setting "a" gives "Door", while
-                // setting "b" gives null, which GenerateTitle turns into an empty string.
+                // Example: stored data has id "a" and title "Door" and no rules are fetched yet;
+                // setting "a" gives "Door", while setting "b" gives null, which GenerateTitle turns
+                // into an empty string until a fetch that lists "b" supplies its title.
                 _id = value;
-
-                if (string.IsNullOrEmpty(_id))
-                {
-                    _title = string.Empty;
-                }
-                else
-                {
-                    VcaRule vcaRule = _vcaRules.FirstOrDefault(x => x.Id == _id);
-                    _title = vcaRule != null ? vcaRule.Title : (_id == _data.Id ? _data.Title : null);
-                }
+                _title = ResolveTitle(_id);
 
                 Update();
             }
@@ -195,8 +162,8 @@
 
             CentralServer.Event evt = (CentralServer.Event)resource;
 
-            // The saved title is whatever the VcaId setter resolved, which can be null for an id
-            // that was not found.
+            // The saved title is whatever the VcaId setter or a later fetch resolved, which can be
+            // null for an id that was not found.
             _data.Id = _id;
             _data.Title = _title;
 
@@ -244,9 +211,9 @@
         {
             try
             {
-                // Snapshot of the current rows; the selector treats rows whose Enabled is false as
-                // not selectable.
-                List<VcaRule> vcaRuleList = _vcaRules.ToList();
+                // Fresh rows for every opening, none when no list is known; the selector treats
+                // rows whose Enabled is false as not selectable.
+                List<VcaRule> vcaRuleList = _vcaRuleCatalog?.CreateRows() ?? new List<VcaRule>();
 
                 VcaRule selectedItem = vcaRuleList.FirstOrDefault(x => x.Id == _id);
 
@@ -305,8 +272,7 @@
 
                 // Cleared before fetching so validation and the selector never show rules of a
                 // previous channel.
-                _vcaRuleDefs = null;
-                _vcaRules.Clear();
+                _vcaRuleCatalog = null;
 
                 // Load channel if needed
                 if (reloadChannel == true)
@@ -350,22 +316,7 @@
                     return;
                 }
 
-                _vcaRuleDefs = vcaRuleDefs;
-
-                if (vcaRuleDefs != null)
-                {
-                    foreach (VcaRuleDef vcaRuleDef in vcaRuleDefs)
-                    {
-                        // Enabled is false exactly for definitions flagged Unknown, matching the
-                        // unsupported-rule validation.
-                        _vcaRules.Add(new VcaRule()
-                        {
-                            Id = vcaRuleDef.Id,
-                            Title = vcaRuleDef.Title,
-                            Enabled = !vcaRuleDef.Flags.HasFlag(VcaRuleDef.RuleFlags.Unknown)
-                        });
-                    }
-                }
+                ApplyVcaRules(vcaRuleDefs);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -391,5 +342,120 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the fetched definitions current and brings the title of the chosen rule in line
+        /// with them. To be called only for a fetch that has not been superseded.
+        /// </summary>
+        private void ApplyVcaRules(List<VcaRuleDef> vcaRuleDefs)
+        {
+            // Without a list from the server the catalog stays null, so VcaId is not checked.
+            _vcaRuleCatalog = vcaRuleDefs != null ? new VcaRuleCatalog(vcaRuleDefs) : null;
+
+            RefreshTitleFromCatalog();
+        }
+
+        /// <summary>
+        /// Takes over the server's title for the chosen rule. Unlike the VcaId setter it never
+        /// falls back to other sources: a rule that is not listed, or is listed without a title,
+        /// keeps the title it has.
+        /// </summary>
+        private void RefreshTitleFromCatalog()
+        {
+            // No rule chosen: leave the title alone, so a fetch does not count as a change.
+            if (_vcaRuleCatalog == null || string.IsNullOrEmpty(_id))
+            {
+                return;
+            }
+
+            string serverTitle = _vcaRuleCatalog.Find(_id)?.Title;
+            if (string.IsNullOrEmpty(serverTitle) || serverTitle == _title)
+            {
+                return;
+            }
+
+            _title = serverTitle;
+
+            Update();
+        }
+
+        /// <summary>
+        /// Title for a newly set id: from the fetched rules first, then from the stored data only
+        /// if the id matches its id, else null. An empty id has an empty title.
+        /// </summary>
+        private string ResolveTitle(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+
+            VcaRuleDef vcaRuleDef = _vcaRuleCatalog?.Find(id);
+            if (vcaRuleDef != null)
+            {
+                return vcaRuleDef.Title;
+            }
+
+            return id == _data.Id ? _data.Title : null;
+        }
+
+        /// <summary>
+        /// The rule definitions one fetch returned for a channel; the single source for the
+        /// selector rows, the list-based validation and the title lookup.
+        /// </summary>
+        private sealed class VcaRuleCatalog
+        {
+            private readonly List<VcaRuleDef> _definitions;
+
+            public VcaRuleCatalog(List<VcaRuleDef> definitions)
+            {
+                _definitions = definitions;
+            }
+
+            /// <summary>
+            /// First definition with the given id, or null when the server does not list it.
+            /// </summary>
+            public VcaRuleDef Find(string id)
+            {
+                return _definitions.FirstOrDefault(x => x.Id == id);
+            }
+
+            public bool Contains(string id)
+            {
+                return _definitions.Any(x => x.Id == id);
+            }
+
+            /// <summary>
+            /// False for an id that is not listed as well as for one flagged Unknown.
+            /// </summary>
+            public bool IsSupported(string id)
+            {
+                VcaRuleDef definition = Find(id);
+
+                return definition != null && IsSupported(definition);
+            }
+
+            /// <summary>
+            /// New selector rows in the server's order.
+            /// </summary>
+            public List<VcaRule> CreateRows()
+            {
+                // Enabled is false exactly for definitions flagged Unknown, matching the
+                // unsupported-rule validation.
+                return _definitions
+                    .Select(x => new VcaRule()
+                    {
+                        Id = x.Id,
+                        Title = x.Title,
+                        Enabled = IsSupported(x)
+                    })
+                    .ToList();
+            }
+
+            private static bool IsSupported(VcaRuleDef definition)
+            {
+                return !definition.Flags.HasFlag(VcaRuleDef.RuleFlags.Unknown);
+            }
+        }
     }
 }
